The event type wrapper can tell callers what each field originally held and whether it has changed, but it offers no way to act on that. Someone editing an event type who wants to take back only the hidden flag or the number of principals depends on each caller copying the right original value into the right property by hand. Give every one of the seven fields its own undo that restores the original value, including a null one, does nothing when the field is unchanged, and leaves all other fields alone. Existing members must keep behaving as they do.

The wrapper gives each field a read-write property plus two getters, one for the original value and one that says whether the field has changed. That is enough to show an edit, for instance by marking a changed field on screen, but it stops there. Nothing in the class turns that knowledge into taking back one edit.

A caller can do it today by assigning the original value to the property itself. The trouble is that the caller has to pair the names correctly, and the types do not help much. ID and EVENTTYPECODE are both non-nullable long columns, so assigning the original of one to the other compiles cleanly and quietly corrupts the row. HIDDEN and USERDEFINED are both bools and invite the same slip. This class already owns the pairing of each field with its literal, so the undo belongs here as well.

The need is realistic for this type. The template editor keeps a selected event type as one of these wrappers, and another view model loads the event types into a change tracking collection of them. Somebody who edits several fields of one event type and regrets a single one is an ordinary case, and the only coarser tool is probably a reject of the whole object in the base class, which would throw away the good edits with the bad one.

So I give each field a fourth member, a method named Revert followed by the field name. It asks the field's own IsChanged getter and, if that is true, assigns the field's OriginalValue to the field's property. The method has no parameters and returns nothing, because the caller can already read the IsChanged getter when it wants to know whether there is anything to undo.

Take an event type whose original NUMPRINCIPALS is 2 and whose HIDDEN is false, and suppose the user sets them to 3 and true. With the present lines, NUMPRINCIPALSIsChanged and HIDDENIsChanged both report true, and the class has nothing further to offer. With the new lines, calling RevertNUMPRINCIPALS assigns 2 to NUMPRINCIPALS, while HIDDEN stays true and is still reported as changed. The user loses one edit and keeps the other.

The second example is UPDATEDDATE, the only nullable column in the class. If its original is null and an edit puts a date in it, RevertUPDATEDDATE has to write null back. That is why the condition is the IsChanged getter and not a test of the original value. A check such as "original is not null" would look tidy and would fail on exactly this case, leaving the date in place. EVENTTYPENAME is a string and can have a null original too, so the same reasoning covers it.

I considered one method that takes a field name, since the getters already identify fields by string literal. I decided against it. A misspelled name would only show up at run time, and the method would need a switch over seven fields with five different types. Separate methods are repetitive, but they match how the class is already laid out and the compiler checks every name.

I also considered a shared private helper that does the check and the write. The write is the awkward part, because SetValue most likely learns the field name from the property that calls it, so a call from a helper would probably record the change under the helper's name. Assigning through the property avoids that question altogether. The undo takes the same path as any other edit, so whatever SetValue does about tracking and notification also happens for the undo.

That does leave one assumption about the base class: writing the original value back should make the IsChanged getter report false again. It is probably so, since a change tracker that compares against stored originals would normally clear its entry at that point, but it has to be checked in ModelWrapper. If it were not so, the field would hold the right value and still look edited, and that would be a matter for the base class and not for this one.

The guard on IsChanged also earns its place when nothing has changed. Without it, an undo on an untouched field would still push a value through the setter, and depending on the base class that might raise a needless notification. With it, a second call in a row is harmless too, provided the first one cleared the flag.

One interaction deserves a comment in the code. Callers may well stamp UPDATEDDATE when they change another field. Undoing HIDDEN does not touch UPDATEDDATE, because the wrapper cannot know why the date was written, and guessing would break the promise that only the named field moves. A caller that stamps the date has to undo it separately, and the summary on RevertHIDDEN says so.

A wrapper for a new event type behaves consistently with this. The editor builds one from GetEventType(0), and for it the original is whatever the model held when it was wrapped, probably blank or default values. Undoing a field there returns it to that starting value, which is what somebody filling in a fresh form would expect. What counts as original after changes are accepted is decided by the base class, and these methods simply follow the OriginalValue getter.

The existing members keep their names, types and bodies, so nothing that reads or binds to this wrapper today needs to change. Two comments do need attention. The header describes what each field gets and would be incomplete without the new method, and the summary above ID speaks of a trio per field, which becomes wrong once there is a fourth member. I bring both up to date so that the description still fits the class.

A test should wrap a model, change two fields, undo one and assert that the undone field holds its original, that its IsChanged getter is false, and that the other field still holds its edit and is still flagged. Using ID with EVENTTYPECODE, and HIDDEN with USERDEFINED, as the pairs makes the test catch crossed names, which the compiler cannot do. Beyond that I would pin down UPDATEDDATE going from null to a date and back to null, and an undo on an untouched field leaving both the value and the flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EVENTTYPELOOKUP model so that each field gets a read-write property backed by GetValue
  * and SetValue. Each field also gets OriginalValue and IsChanged getters that name it by a string
- * literal. EventTypesModelVM builds one of these wrappers for every item in its model's EventTypes
- * list and keeps them in a ChangeTrackingCollection.
+ * literal, and a Revert method that undoes a change to that field alone by assigning the original
+ * value through the property. EventTypesModelVM builds one of these wrappers for every item in its
+ * model's EventTypes list and keeps them in a ChangeTrackingCollection.
  */
 using Fenvalix.Models;
 
@@ -14,8 +15,9 @@
         : base(model) { }
 
         /// <summary>
-        /// ID and EVENTTYPECODE are separate non-nullable long columns. Each has its own trio, so a
-        /// change to one is asked about only under its own literal.
+        /// ID and EVENTTYPECODE are separate non-nullable long columns. Each has its own set of
+        /// members, so a change to one is asked about only under its own literal and is undone
+        /// without touching the other.
         /// </summary>
         public long ID
         {
@@ -33,6 +35,18 @@
             get { return GetIsChanged("ID"); }
         }
 
+        /// <summary>
+        /// Puts ID back to its original value and leaves every other field alone. Like the other
+        /// Revert methods, it does nothing when its field has not changed.
+        /// </summary>
+        public void RevertID()
+        {
+            if (IDIsChanged)
+            {
+                ID = IDOriginalValue;
+            }
+        }
+
         public long EVENTTYPECODE
         {
             get { return GetValue<long>(); }
@@ -49,6 +63,17 @@
             get { return GetIsChanged("EVENTTYPECODE"); }
         }
 
+        /// <summary>
+        /// Puts EVENTTYPECODE back to its original value. ID keeps the value it has at the time.
+        /// </summary>
+        public void RevertEVENTTYPECODE()
+        {
+            if (EVENTTYPECODEIsChanged)
+            {
+                EVENTTYPECODE = EVENTTYPECODEOriginalValue;
+            }
+        }
+
         public string EVENTTYPENAME
         {
             get { return GetValue<string>(); }
@@ -63,6 +88,17 @@
         public bool EVENTTYPENAMEIsChanged
         {
             get { return GetIsChanged("EVENTTYPENAME"); }
+        }
+
+        /// <summary>
+        /// Puts EVENTTYPENAME back to its original value, even when that value is null.
+        /// </summary>
+        public void RevertEVENTTYPENAME()
+        {
+            if (EVENTTYPENAMEIsChanged)
+            {
+                EVENTTYPENAME = EVENTTYPENAMEOriginalValue;
+            }
         }
 
         /// <summary>
@@ -87,6 +123,17 @@
         }
 
         /// <summary>
+        /// Puts NUMPRINCIPALS back to its original value. Both are short, so no cast is needed.
+        /// </summary>
+        public void RevertNUMPRINCIPALS()
+        {
+            if (NUMPRINCIPALSIsChanged)
+            {
+                NUMPRINCIPALS = NUMPRINCIPALSOriginalValue;
+            }
+        }
+
+        /// <summary>
         /// HIDDEN and USERDEFINED are non-nullable bools, and UPDATEDDATE below is the only
         /// nullable column in this class.
         /// </summary>
@@ -106,6 +153,18 @@
             get { return GetIsChanged("HIDDEN"); }
         }
 
+        /// <summary>
+        /// Puts HIDDEN back to its original value. UPDATEDDATE is not touched, so a caller that
+        /// stamped it along with the change has to revert it separately.
+        /// </summary>
+        public void RevertHIDDEN()
+        {
+            if (HIDDENIsChanged)
+            {
+                HIDDEN = HIDDENOriginalValue;
+            }
+        }
+
         public bool USERDEFINED
         {
             get { return GetValue<bool>(); }
@@ -122,6 +181,17 @@
             get { return GetIsChanged("USERDEFINED"); }
         }
 
+        /// <summary>
+        /// Puts USERDEFINED back to its original value. HIDDEN keeps the value it has at the time.
+        /// </summary>
+        public void RevertUSERDEFINED()
+        {
+            if (USERDEFINEDIsChanged)
+            {
+                USERDEFINED = USERDEFINEDOriginalValue;
+            }
+        }
+
         public System.DateTime? UPDATEDDATE
         {
             get { return GetValue<System.DateTime?>(); }
@@ -136,6 +206,18 @@
         public bool UPDATEDDATEIsChanged
         {
             get { return GetIsChanged("UPDATEDDATE"); }
+        }
+
+        /// <summary>
+        /// Puts UPDATEDDATE back to its original value. A null original is a real value here, so a
+        /// date given to an event type that had none is cleared again.
+        /// </summary>
+        public void RevertUPDATEDDATE()
+        {
+            if (UPDATEDDATEIsChanged)
+            {
+                UPDATEDDATE = UPDATEDDATEOriginalValue;
+            }
         }
 
 
